When the additive scene finishes loading, the progress bar stays frozen at whatever value the last frame showed and remains on screen over the newly loaded scene. The bar should end full when loading completes, and there should be an optional setting to hide it afterwards, with an optional short pause first.

Today `Update` refreshes the slider only while `async != null && !async.isDone`. Once the operation reports done, the slider is never touched again. It keeps the value from the last frame in which the load was still running. Because of the +0.2 adjustment, that could be 0.8 (a reported 0.6) or anything else. `Load_Level` just yields on the operation and ends, so nothing reacts to the end of the load. The scene is loaded additively, so the "Progress Bar" object found in `Start` also stays visible on top of the new content. The one known caller only sets `SceneName = "Main_SC"`, so the loading screen currently has no way to clean up after itself.

The natural place to react is the coroutine itself. After `yield return async;` the coroutine resumes exactly when the operation is done. I prefer that to adding an `isDone` branch in `Update`, which would need a flag so it fires only once. Once the load is done, I set `sliderValue` to 1 so the bar visibly completes. Hiding stays optional through a public `hideWhenLoaded` field, default false, so current scenes keep the bar visible unless someone opts in. A `hideDelay` field, default 0, lets the full bar be seen briefly before it disappears. It is used through `WaitForSeconds` only when it is positive, so a zero delay adds no extra frame.

One thing does change for everyone: the bar now ends at 1 instead of at its last partial value. That is the point of the request. Hiding uses `SetActive(false)` on `loading_P`, the same object `Update` already dereferences. If it were missing, `Update` would already have failed, so I add no extra guard. The Android device check and the `CheakPath` gating are untouched. The coroutine is only reached through the same `StartCoroutine(Load_Level(SceneName))` calls as before.

As an example, suppose the last frame reports a progress of 0.6. Under the present lines the bar shows 0.8 and stays at 0.8, visible, indefinitely. Under the new lines it shows 0.8 during that frame and then 1 once the load is done. With `hideWhenLoaded` true and `hideDelay` 0.5, it disappears half a second later. A test should confirm that the bar reads 1 after completion, that it stays active when the option is off, and that it goes inactive after the delay when the option is on.

@@ -27,6 +27,10 @@
 	public AsyncOperation async = null;
 	public TextAsset ddatabase;
 	public string imei_ID;
+	// When true, the progress bar is hidden once the scene has finished loading.
+	public bool hideWhenLoaded = false;
+	// Seconds to keep the full bar visible before hiding it (only used with hideWhenLoaded).
+	public float hideDelay = 0f;
 
 		
 	public virtual void  Start (){
@@ -85,6 +89,16 @@
 	public virtual IEnumerator  Load_Level ( string scencName  ){
         async = Application.LoadLevelAdditiveAsync(scencName);  
 		yield return async;
+
+		// Update stops refreshing once the load is done, so show the bar as complete here.
+		loading_P.GetComponent<UISlider>().sliderValue = 1f;
+
+		if (hideWhenLoaded) {
+			if (hideDelay > 0f) {
+				yield return new WaitForSeconds(hideDelay);
+			}
+			loading_P.SetActive(false);
+		}
 	}
 
 }
